The direct and batch forms of the reference columns reads each spell out the same things separately: the collection and summary paths, the way maintenanceMode is combined with caller parameters, and, within the batch form, the whole set of GET request fields. Someone who changes a path or the parameter handling in one form can easily miss the other, and the two would then query different things. Please make each of these facts live in one place in this file. Public signatures, resulting URIs, request contents and the failure on a duplicate maintenanceMode key must stay exactly as they are.

The two facades answer the same two questions, all columns and the summaries, and differ only in what they do with the answer. ReferenceColumnsFacade hands a relative path to restClient.AtUrl, while ReferenceColumnsFacadeBatch puts an absolute URI on a Request and returns it unsent. Everything before that point should be common knowledge, yet today it is written out twice.

The collection read shows it best. The direct GetAll builds a dictionary holding maintenanceMode, concatenates queryParameters when they are not null, turns the result back into a dictionary and appends the query string to "ReferenceData/ReferenceColumns/". The batch GetAll does the same under the name q, with slightly different spacing and a braced if. The batch copy even carries a comment saying that a duplicate key throws in the same way as in the direct facade, which is a promise kept only by two pieces of code happening to agree.

The batch class has a second repetition of its own. Both of its methods fill a Request with the same DependsOnRequests, Id 0, ContinueOnError false and HttpMethod "GET", set Content to null, prefix GetBaseUrl() and return the object. Only the path and the ReturnTypeString differ, and those two values are hard to spot among the boilerplate.

I want one owner for the relative paths. The direct facade is the natural one, because a relative path is exactly what it uses, and the batch form is described in terms of it already. So ReferenceColumnsFacade gets an internal constant for the summary path and an internal static method that returns the collection path with its query string. Static matters here: the batch class holds a rest client and not a direct facade, and building a path needs neither.

For the batch side a private instance method takes a path, a return type string and the dependsOnRequests value and produces the finished Request. It has to be an instance method because it reads the base URL from restClient. After that each public batch method is a single return that states what is particular to it.

I considered a shared base class for the two facades. The pair has a restClient field in common, but the return types and the use of the path differ, so inheritance would add a public type relationship just to share two strings and a merge. A separate helper class would also work, though it adds another type to the namespace for very little. Internal members on the existing class keep the public surface unchanged, which seems the smaller commitment.

I also leave the return type names as string literals. Deriving them from typeof would be tempting, but ReturnTypeString is probably read by whatever later handles the batch response, and this cleanup has no reason to touch how that value comes about. The literals "Ralnetor.Service.Contract.ReferenceColumns" and "Ralnetor.Service.Contract.ReferenceColumnSummaries" simply move into the two calls.

Take GetSummaries with a client whose GetBaseUrl() returns "base/". Today the batch form yields a Request with Uri "base/ReferenceData/ReferenceColumns/Summary", Id 0 and Content null. With the new lines the path comes from the constant and the prefix from the request builder, and the result is the same string and the same fields. If the base were "base" without a slash, both versions would give "baseReferenceData/ReferenceColumns/Summary", since no separator is added in either. The comment explaining that absence moves along with the concatenation.

Now take GetAll(true) with queryParameters containing a key "page" with the value 2. At present both forms build a dictionary with maintenanceMode true and page 2, then pass it to QueryStringHelper.BuildQueryStrings. Afterwards the shared method builds that same dictionary, with maintenanceMode put in first, and makes the same call, so the text after the trailing slash is whatever the helper produces today. With queryParameters null, the dictionary holds maintenanceMode alone, and an explicit null for maintenanceMode still goes in as a null value under its key.

The duplicate key deserves care. If queryParameters itself contains "maintenanceMode", ToDictionary throws an ArgumentException, and I keep that instead of letting the caller's value win, because changing precedence would be a behaviour change hidden in a cleanup. The moment of failure also holds. The direct GetAll is async, and the path is still computed inside its body, so the exception surfaces through the returned task; the batch GetAll is synchronous and throws straight to its caller. I keep a short comment at the batch call so that the rule remains visible there.

There is one small shift in evaluation order. The batch GetAll currently asks for GetBaseUrl() before building the query string, and in the new shape the whole path is ready before the base URL is fetched. The merge that can throw on a duplicate key already runs ahead of GetBaseUrl() today, so that case is unaffected. For the rest, the order could only matter if reading the base URL influenced the query helper, which is improbable since only the dictionary is passed to it.

Nothing outside has to follow. The program constructs both facades with just a rest client and exposes them as properties named ReferenceColumns; the constructors and the public methods keep their parameters and defaults, so that code compiles and behaves as before. The Linq import is still needed for Concat and ToDictionary. The header comment gains a line saying where the relative paths come from, so a reader who opens the batch class knows where to look.

A useful test would use a fake rest client with a fixed base URL and compare the two forms: for the same arguments, the batch Uri should equal the base URL followed by the path given to AtUrl. I would run that for the default arguments, for an extra parameter and for the summaries. Beside it I would pin the Request fields, including both return type strings and the passed dependsOnRequests, and check that a duplicate maintenanceMode key raises ArgumentException in both forms, awaited in the direct one.

@@ -3,6 +3,7 @@
  * GET calls through the IRestClient, while ReferenceColumnsFacadeBatch only builds Request objects
  * with absolute URIs to be sent later. Unlike the receipt-settings reads, the collection read
  * sends only maintenanceMode, which defaults to false, with no filter key.
+ * Both forms take their relative paths from ReferenceColumnsFacade.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,19 @@
 
 namespace Ralnetor.Service.Facade {
     public class ReferenceColumnsFacade {
+        internal const string SummaryPath = "ReferenceData/ReferenceColumns/Summary";
+
+        // The query string is appended directly after the trailing slash of the collection path.
+        internal static string BuildCollectionPath(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object> {
+                { "maintenanceMode", maintenanceMode }
+            };
+            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+
+            return "ReferenceData/ReferenceColumns/" + QueryStringHelper.BuildQueryStrings(parameters);
+        }
+
         private IRestClient restClient;
 
         public ReferenceColumnsFacade(IRestClient restClient)
@@ -24,14 +38,7 @@
         /// </summary>
         public async Task<RestResponse<Ralnetor.Service.Contract.ReferenceColumns>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>{
-                { "maintenanceMode", maintenanceMode }
-            };
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e=>e.Key,e=>e.Value);
-
-            // The query string is appended directly after the trailing slash of the collection
-            // path.
-            var uri = "ReferenceData/ReferenceColumns/" + QueryStringHelper.BuildQueryStrings(parameters);
+            var uri = BuildCollectionPath(maintenanceMode, queryParameters);
 
 
             return await restClient.AtUrl(uri)
@@ -43,7 +50,7 @@
         /// </summary>
         public async Task<RestResponse<Ralnetor.Service.Contract.ReferenceColumnSummaries>> GetSummaries()
         {
-            var uri = "ReferenceData/ReferenceColumns/Summary";
+            var uri = SummaryPath;
 
 
             return await restClient.AtUrl(uri)
@@ -60,6 +67,22 @@
             this.restClient = restClient;
         }
 
+        // The path is appended directly to GetBaseUrl() with no separator, which makes the URI
+        // absolute where the direct facade's path is relative.
+        private Request BuildGetRequest(string path, string returnTypeString, DependsOnRequests dependsOnRequests)
+        {
+            return new Request
+            {
+                DependsOnRequests = dependsOnRequests,
+                Id = 0,
+                ContinueOnError = false,
+                HttpMethod = "GET",
+                ReturnTypeString = returnTypeString,
+                Content = null,
+                Uri = restClient.GetBaseUrl() + path
+            };
+        }
+
         /// <summary>
         /// Matches the direct GetAll but returns an unsent GET Request with Id 0, ContinueOnError
         /// false and the result type named as a string.
@@ -67,55 +90,17 @@
         public Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
 
-            var req = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.ReferenceColumns"
-            };
-            req.Content = null;
-
-            var q = new Dictionary<string, object> {
-                { "maintenanceMode", maintenanceMode }
-            };
-
-
-            if (queryParameters != null) {
-                // A duplicate "maintenanceMode" key here throws in the same way as in the direct
-                // facade.
-                q = q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            }
-
-            // The path is appended directly to GetBaseUrl() with no separator, which makes this
-            // URI absolute where the direct facade's path is relative.
-            req.Uri = restClient.GetBaseUrl() + "ReferenceData/ReferenceColumns/" +  QueryStringHelper.BuildQueryStrings(q);
-
-
-            return req;
+            // A duplicate "maintenanceMode" key throws here, as it does in the direct facade.
+            return BuildGetRequest(ReferenceColumnsFacade.BuildCollectionPath(maintenanceMode, queryParameters),
+                                   "Ralnetor.Service.Contract.ReferenceColumns", dependsOnRequests);
         }
 
         public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
         {
 
-            var req = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.ReferenceColumnSummaries"
-            };
-            req.Content = null;
-
-
-
             // Summary requests carry neither a body nor a query string.
-            req.Uri = restClient.GetBaseUrl() + "ReferenceData/ReferenceColumns/Summary";
-
-
-            return req;
+            return BuildGetRequest(ReferenceColumnsFacade.SummaryPath,
+                                   "Ralnetor.Service.Contract.ReferenceColumnSummaries", dependsOnRequests);
         }
 
     }
